Spawning a prefab at a random point in the level area and putting it under the level root is written out three separate times in the generator: for the weighted objects, for obstacles, and for water. Each copy repeats the same instantiate-and-parent steps. I want one shared placement step so these copies can't drift apart, for example if only one of them gets a new rotation or parenting rule. Generation results must stay the same.

The generator places three kinds of things inside `area`. The weighted objects are spawned in the loop in `Generate`. Obstacles go through `CreateObsticle`. The optional water comes from the 65% branch at the end of `Generate`. Each of these spells out the same two steps: `Instantiate(prefab, BoundsF.RandomInside(area), Quaternion.identity)`, then assigning `level.transform` as the new object's parent. Only the prefab changes, plus the loop's extra `Pushable` component. This is the spot most likely to change next, for a random rotation, a height offset, or a different parent. Right now such a change has to be made three times, and missing one copy quietly makes water or obstacles behave differently from everything else.

I'll add one public method that takes a prefab, instantiates it at a random point in the area with identity rotation, parents it under the level root, and returns the new Transform. Returning the Transform keeps the object loop short, because it can chain `.gameObject.AddComponent<Pushable>()` on the result. `CreateObsticle` stays as a public method with the same name and signature, since something outside this class may call it. It just passes `DataF.Choose(obsticles)` to the helper. I won't widen the helper to take a position or parent. Every caller uses the same bounds and the same root, and the task is about removing duplication, not adding options.

The order of random draws matters because layouts depend on it. In the old obstacle code, `DataF.Choose(obsticles)` is evaluated before `BoundsF.RandomInside(area)`, since argument expressions run left to right. In the new code the choice is made as the argument to the helper, and the helper then calls `BoundsF.RandomInside`, so the order is still choice first, then position. In the loop, `RandomF.WeightedChoose(weights)` still runs before the position is drawn. The water check still draws `UnityEngine.Random.value` before placing. I'm leaving the initial `int type = RandomF.WeightedChoose(weights);` before the loop alone. It looks redundant, but removing it would shift every later random draw and change the generated levels.

One small ordering difference: `Pushable` used to be added before the object was parented, and now it is added after. The level root sits at `Vector3.zero` with default rotation, so world positions are identical either way. `Pushable` probably doesn't look at its parent in `Awake`, but that is worth checking.

Take the forest area: `minObjects` 4, `maxObjects` 7, `area` centred at zero with size 24×0×12. With difficulty 0 and `Random.Range` returning 5, both versions spawn 5 pines or cabins on the x range −12 to 12 and z range −6 to 6. Each gets `Pushable` and sits under "Level". With a fixed random seed, a test should find the same child count and the same child positions under the level object before and after the change. It should also confirm that obstacles and water, when they appear, are children of the level root.

@@ -77,9 +77,7 @@
 		
 		for (int i = 0; i < numObjects; i++) {
 			type = RandomF.WeightedChoose(weights);
-			Transform newObject = Instantiate(objects[type], BoundsF.RandomInside(area), Quaternion.identity);
-			newObject.gameObject.AddComponent<Pushable>();
-			newObject.parent = level.transform;
+			PlaceInArea(objects[type]).gameObject.AddComponent<Pushable>();
 		}
 		
 		level.AddComponent<ChildrenBurstIntoFlames>().numThingsOnFire = Mathf.FloorToInt(Mathf.Min(numObjects, 2 + difficulty * 0.5f * UnityEngine.Random.value + difficulty * 0.333f));
@@ -104,13 +102,21 @@
 		
 		// Water is placed with a 65% chance.
 		if (UnityEngine.Random.value > 0.35f) {
-			Transform newObject = Instantiate(water, BoundsF.RandomInside(area), Quaternion.identity);
-			newObject.parent = level.transform;
+			PlaceInArea(water);
 		}
 	}
 	
 	public void CreateObsticle () {
-		Transform newObject = Instantiate(DataF.Choose(obsticles), BoundsF.RandomInside(area), Quaternion.identity);
+		PlaceInArea(DataF.Choose(obsticles));
+	}
+	
+	/// <summary>
+	/// Spawns a copy of prefab at a random point inside the area bounds, with no rotation, and
+	/// parents it under the level root. Returns the new instance.
+	/// </summary>
+	public Transform PlaceInArea (Transform prefab) {
+		Transform newObject = Instantiate(prefab, BoundsF.RandomInside(area), Quaternion.identity);
 		newObject.parent = level.transform;
+		return newObject;
 	}
 }
